A removal deferred on an aggregated position is reconsidered only by the next deferral or the next recalculation. If the last unmarked position is removed immediately, the aggregate lives on with only positions that are already due to go. If the aggregated view is switched off while removals wait, later additions and updates still count them. Adding a waiting position again is ignored, and it is dropped later anyway. Waiting removals should take effect with the next addition, immediate removal or update once there is no reason to wait, and adding a position again should cancel its removal.

The class summary gives a clear rule for deferred removals: they wait for the next recalculation, so the figures change once, but they apply at once while the aggregated view is off and when they would leave the aggregate empty. In the code that rule is tested in one place only, the condition at the end of DeferRemove. Both halves of it depend on state that can change after the call: the mode, and which positions the aggregate holds. Add, RemoveImmediately and OnPositionUpdated all run while marks may be waiting, and none of them asks whether the wait still makes sense.

The clearest failure is in RemoveImmediately. It unmarks the given position, removes it if it is held, and stops there. Take three sources with the aggregated view on: A with volume 1 at 1.10, B with volume 1 at 1.12 and C with volume 2 at 1.13. Deferring A and B marks two of three, so nothing is applied, which is right. Then C is removed immediately.

Under the present lines only C leaves. The aggregate goes on as A and B, with volume 2 and a weighted entry price of 1.11, although every position in it is marked to go. Had the same three positions all been deferred, the last deferral would have emptied the aggregate at once. So the order and the kind of the calls decide whether an aggregate of leaving positions survives. If quotes are quiet, it may survive for a long time.

With the change, removing C finds that everything held is now due to leave, and A, B and C go as one batch. The header comment says what follows when a removal empties the set: BecameEmpty is raised and the figures keep their last values. Volume therefore stays at 4, and no listener is told of the intermediate 2 at 1.11. That is the outcome the summary already promises for a removal that would leave the aggregate empty.

The second gap concerns the mode. Suppose A is marked while the view is on, and the view is then switched off. An update of B recomputes the totals with A still included, and so does an Add of some new position D. Yet a deferral made at that moment would be applied straight away. The older mark deserves the same treatment as soon as the aggregate next handles one of these changes.

The third gap is in Add. Its filter drops positions that are already held, and a marked position is still held. With A and B in the aggregate and A marked, Add with A alone gives an empty addedPositions and returns early, leaving the mark in place. The next recalculation then takes A out, although the most recent instruction was to have it in. The last call should win, so Add has to take back the marks of everything it is given.

That cancellation needs no event. A marked position has been part of the sums all along, so taking the mark off changes no figure, and Updated would announce nothing. The early return for an Add with nothing new therefore stays silent, as its comment promises. When an array mixes a marked A with a new D, A is unmarked and only D is announced through SourcePositionsAdded.

I put the question into one private method, IsDeferralOver, that is true when something is marked and either the mode is off or every source position is marked. DeferRemove uses it in place of its own condition. The extra check on the count changes nothing there, because ApplyDeferredRemovals already returns when the set is empty. Having one wording of the rule matters more than the few lines saved, since the gaps come from the rule being known to a single method.

Add and OnPositionUpdated end with the same three calls: CalculateTotals, CalculateValues and Updated. I give them a common ending, CompleteChange, which first looks at the waiting removals. If their wait is over, it hands over to ApplyDeferredRemovals and returns, because the removal path does its own recomputing and notification. Otherwise it does exactly the three calls of today. The return is important: without it, listeners would get Updated twice for one change.

RemoveImmediately needs more care, since the question is about the set as it will be once the position has left. I let the position join the marked ones before asking. If the deferral is over, the whole batch goes together; if not, the position is unmarked again and removed alone, so the others keep waiting. Removing first and asking afterwards is the obvious alternative, but it would raise Updated for a set that is about to be emptied, which is the very flicker that deferral is meant to avoid.

The simple cases come out as before. Removing the only source position immediately marks it, finds all of one marked, and removes that one. With the mode off and no other marks, the batch again holds just the given position. A position that is not held leads to an early return. It cannot be marked either, because only held positions are marked and every removal takes the mark away with the position, so there is no mark left to clear in that branch.

I considered reacting to the mode switch itself, which would apply the removals even sooner. The provider is used here only through IsAggregatedModeEnabled, and whether it announces changes still has to be checked. Asking on each change needs nothing new from it. The limit is that a switch followed by neither an addition, a removal nor an update still leaves the marks to the next recalculation, which is what happens today.

What listeners notice is modest. SourcePositionsRemoved already carries a sequence, but it can now hold several positions after RemoveImmediately, and it can be raised during an Add or an update. The aggregated position view model refreshes on Updated and reads its price from EntryPrice, so it sees the final figures once. The code that calls Add probably does so only for positions that really belong in the aggregate; if it ever passes marked ones by habit, their removal would now be cancelled, and that is worth checking.

Tests should pin down the example with A, B and C: one SourcePositionsRemoved with three positions, one BecameEmpty and no Updated. A companion case with a fourth, unmarked position should show that only C leaves and the marks keep waiting. For the mode, marking A, switching off and then updating B should remove A with a single Updated, and an Add of D should do likewise. Finally, marking A, adding A again and recalculating should leave A in the aggregate, with no event from the Add.

@@ -5,7 +5,8 @@
  * DeferRemove and RemoveImmediately change the set from outside. Every change path runs
  * CalculateTotals for the server-given figures, then CalculateValues for the price-derived ones,
  * then raises Updated or Recalculated. When a removal empties the set, BecameEmpty is raised
- * instead and the figures keep their last values.
+ * instead and the figures keep their last values. Add, RemoveImmediately and the updated event
+ * also take along the removals left waiting by DeferRemove, once nothing justifies the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,11 @@
     /// estimated close price, the pips and the profits again whenever a source position is
     /// recalculated.
     /// A deferred removal waits for the next recalculation of positions, so that the aggregate
-    /// changes its figures once; it applies at once while the aggregated view is off, and when it
-    /// would leave the aggregate empty.
+    /// changes its figures once. It applies at once while the aggregated view is off, and when it
+    /// would leave the aggregate empty. Both conditions are looked at again whenever a source
+    /// position joins, leaves or is updated, so a removal that started to wait goes through with
+    /// the first such change after its reason to wait has ended.
+    /// Adding a position that waits for its removal cancels the removal.
     /// </summary>
     public class AggregatedPosition : IAggregatedPosition
     {
@@ -45,7 +49,8 @@
         private readonly IRepositoryItemsCollection<IPosition> _sourcePositions;
         /// <summary>
         /// A HashSet, so marking the same position twice keeps one entry. Only positions that are
-        /// in _sourcePositions at the time of marking go in.
+        /// in _sourcePositions at the time of marking go in. A position goes out again when it
+        /// leaves the aggregate, or when it is passed to Add before that.
         /// </summary>
         private readonly HashSet<IPosition> _positionsToRemove = new HashSet<IPosition>();
         /// <summary>
@@ -142,6 +147,11 @@
 
         public void Add(IPosition[] positions)
         {
+            // The latest call wins: a position that waits for its removal stays when it is added
+            // again. It never left the sums, so taking the mark off changes no figure and needs
+            // no event.
+            _positionsToRemove.ExceptWith(positions);
+
             // Positions already held are filtered out, so a repeated Add neither duplicates a
             // position nor raises any event when nothing is new.
             var addedPositions = positions.Where(position => !_sourcePositions.Contains(position)).ToArray();
@@ -155,9 +165,7 @@
             // only once the figures are recomputed.
             SourcePositionsAdded.Raise(this, addedPositions);
 
-            CalculateTotals();
-            CalculateValues();
-            Updated.Raise();
+            CompleteChange();
         }
 
         public void DeferRemove(IPosition[] positions)
@@ -172,21 +180,41 @@
             // Example: with three sources and aggregated mode on, deferring two only marks them.
             // Deferring the third then covers all three, so the removal applies at once and
             // BecameEmpty is raised.
-            if (!_aggregatedPositionStateProvider.IsAggregatedModeEnabled || _sourcePositions.All(_positionsToRemove.Contains))
+            if (IsDeferralOver())
             {
                 ApplyDeferredRemovals();
             }
         }
 
+        /// <summary>
+        /// Removes the position without waiting. Positions marked by DeferRemove leave together
+        /// with it when nothing else would remain, or when the aggregated view is off by now.
+        /// </summary>
         public void RemoveImmediately(IPosition position)
         {
-            // Unmarks the position first, so a later ApplyDeferredRemovals does not remove it
-            // again or report it a second time in SourcePositionsRemoved.
+            // Only held positions are ever marked, so there is no mark to clear here.
+            if (!_sourcePositions.Contains(position))
+            {
+                return;
+            }
+
+            // The position joins the marked ones before the check, so that the check sees the set
+            // as it will be without it.
+            // Example: with three sources, two of them marked, removing the third leaves nothing
+            // that stays. All three go as one batch and BecameEmpty is raised, with no Updated for
+            // the two in between.
+            _positionsToRemove.Add(position);
+            if (IsDeferralOver())
+            {
+                ApplyDeferredRemovals();
+                return;
+            }
+
+            // The others go on waiting. The position is unmarked first, so a later
+            // ApplyDeferredRemovals does not remove it again or report it a second time in
+            // SourcePositionsRemoved.
             _positionsToRemove.Remove(position);
-            if (_sourcePositions.Contains(position))
-            {
-                RemoveSourcePositions(new[] { position });
-            }
+            RemoveSourcePositions(new[] { position });
         }
 
         public bool Contains(IPosition position)
@@ -231,9 +259,41 @@
                 return;
             }
 
+            CompleteChange();
+        }
+
+        /// <summary>
+        /// Ends an addition or an update: takes the figures again and raises Updated, leaving out
+        /// the positions whose deferred removal has no reason to wait any longer.
+        /// </summary>
+        private void CompleteChange()
+        {
+            // The removal takes the figures again and notifies by itself. Going on after it would
+            // raise Updated twice for one change.
+            if (IsDeferralOver())
+            {
+                ApplyDeferredRemovals();
+                return;
+            }
+
             CalculateTotals();
             CalculateValues();
             Updated.Raise();
+        }
+
+        /// <summary>
+        /// True when positions are marked for removal and must not wait for a recalculation: the
+        /// aggregated view is off, or no source position would remain without them.
+        /// </summary>
+        private bool IsDeferralOver()
+        {
+            if (_positionsToRemove.Count == 0)
+            {
+                return false;
+            }
+
+            return !_aggregatedPositionStateProvider.IsAggregatedModeEnabled
+                || _sourcePositions.All(_positionsToRemove.Contains);
         }
 
         private void ApplyDeferredRemovals()
